In `PhotoMapProfile`, the album/asset and album-list join maps for schemas V7 to V12 state each renamed column twice, once for writing an entity and once for reading it back. The two statements are kept in step only by hand. If one side is forgotten or crossed, the code can still compile, and that column is lost or wrong after a round trip. For these six schemas, each model/entity column pair should be stated once and apply in both directions. Mapping results must not change, and the profile must still be added as it is today. The other schemas stay as they are.

For each schema from V7 to V12, the constructor registers four join-table maps: `Z_ASSETSModel` to the entity, `Z_ALBUMLISTSModel` to the entity, and the reverse of each. Every one of them carries two `ForMember` calls, because the model keeps fixed column names while the entity's numeric prefixes change with the schema. That makes eight member maps per schema, yet they describe only four facts, namely which model column corresponds to which entity column.

The cause of the weakness is that each fact is written in two places that have no connection in code. In the V7 region a comment even warns that each `ForMember` in the reverse map must mirror its forward counterpart, or a round trip loses the column. A rule that exists only as a comment depends on whoever adds the next schema reading it and copying carefully.

The compiler catches only some of the possible slips. Writing `Z_16ALBUMS` against a V9 entity should fail, because that entity uses `Z_15ALBUMS`. Leaving out one reverse `ForMember` compiles, however, and so probably does crossing the album and asset columns, since both are most likely numeric keys. An omitted member map leaves the destination property at its default value, unless the configuration is validated somewhere at startup, which still has to be checked.

I want the pairing itself to be the thing that is written down. `CreateTwoWayMap<TModel, TEntity>()` registers both type pairs, and `Column(modelColumn, entityColumn)` adds one member map to each of them. The forward map takes `entityColumn` as its destination and `modelColumn` as its source, and the reverse map takes the same two expressions with their roles swapped. With one call per pair, the two directions cannot disagree about which columns belong together.

The obvious alternative is AutoMapper's own `ReverseMap()`. I prefer not to rely on it here, because how it inverts a `MapFrom` and how it treats the reverse map during configuration validation are library behaviours that may depend on the version in use. Two ordinary `CreateMap` calls plus explicit `ForMember` calls are exactly what the profile already uses. The resulting configuration therefore has the same members, the same sources and the same kind of registration as now.

Another option is a pair of helpers dedicated to the two join tables, with the model columns built in. That would be shorter at each call, since `Z_26ALBUMS`, `Z_3ASSETS`, `Z_25ALBUMS` and `Z_2ALBUMLISTS` repeat in all six schemas. It would also hide half of each pair, and a reader would have to look elsewhere to see where `Z_11ALBUMS` goes. Seeing both names side by side is worth the extra text, and the general form does not assume that every join table has exactly two renamed columns.

`Column` has separate type parameters for the model column and the entity column. I could have typed both expressions as returning `object`, but that would put a boxing conversion into the expression trees handed to AutoMapper. With `TModelColumn` and `TEntityColumn` inferred from the lambdas, the trees have the same shape as those written inline today. If one side is nullable and the other is not, AutoMapper converts between them as it does now. The same expression object is used in both maps, which is safe because expression trees are immutable.

Take a V7 entity row with `Z_11ALBUMS` = 5 and `Z_17ASSETS` = 42. Under the present lines the reverse map yields a model with `Z_26ALBUMS` = 5 and `Z_3ASSETS` = 42, and the forward map turns that model back into 5 and 42. Under the new lines the pairs `Z_26ALBUMS`/`Z_11ALBUMS` and `Z_3ASSETS`/`Z_17ASSETS` give the same values in both directions. The difference appears when a pair is forgotten: today, dropping only the reverse line for `Z_17ASSETS` still writes 42 but reads back a default, whereas a missing `Column` call affects both directions and is much easier to notice.

An album-list example works the same way. For V12, a model with `Z_25ALBUMS` = 7 and `Z_2ALBUMLISTS` = 1 becomes an entity with `Z_22ALBUMS` = 7 and `Z_3ALBUMLISTS` = 1, both now and afterwards. Reading that entity back gives 7 and 1 again. Columns that have matching names on both sides are still copied by convention, because neither direction gains an ignore rule or any other setting.

The order of registration shifts slightly. The reverse join map is now created right after its forward map, ahead of the reverse maps for the attributes and asset types. This should not matter, because each map is identified by its source and destination types and no pair is registered twice. V10 and V11 both have entity types called `Z_20ASSETS` and `Z_19ALBUMLISTS`, but these live in different namespaces, so they remain separate pairs.

The attributes and asset maps that sit between the join maps stay as plain `CreateMap` calls, including the ones inside `#if MISSING_ENTITIES`. They have no renamed columns in these regions, so there is no pairing to protect. Converting them would also mean rearranging the conditional blocks for no gain. I limit the work to the six schemas V7 to V12, where both join tables rename both of their columns in each direction.

Several comments have to change along with the code. The V7 warning about mirrored `ForMember` calls no longer applies to that region, so its worked example moves up to the two-way map and now covers both directions. The V8 and V9 remarks describing reverse member maps lose their subject and go away. The class summary says that `ForMember` calls cover the renamed columns, so it has to mention `Column` as well.

The helper type is a private nested class, and the method that creates it is private too, so the public surface of `PhotoMapProfile` does not grow. `AutoMapperManager` adds the profile with `cfg.AddProfile<PhotoMapProfile>()`, which needs only the public parameterless constructor, and that constructor keeps its signature. I write the expression types with their full namespace, in the same way as the class names `AutoMapper.Profile`, so no new import is needed.

A test should build a configuration from this profile and round-trip both join models for each of the six schemas. It should use different non-zero values for the two columns, for instance 5 and 42, because equal values would hide a crossed pair and zero would hide a lost one. It should also check the entity's properties directly after the forward step, since a crossed `Column` pair would cancel itself out over a full round trip. That last point is the one kind of mistake this design can still let through, so the intermediate assertion matters more than the final one.

@@ -37,8 +37,8 @@
     /// supported on-device database schema, one region per schema. Every alias on the model side
     /// resolves to the same namespace, so the entity type alone tells each map apart. Callers pick
     /// a schema by the entity type they write to or read from. Properties with matching names are
-    /// copied by AutoMapper's naming convention. ForMember calls cover only the columns whose names
-    /// differ in that schema.
+    /// copied by AutoMapper's naming convention. ForMember calls, and Column calls on two-way maps,
+    /// cover only the columns whose names differ in that schema.
     /// </summary>
     public class PhotoMapProfile : AutoMapper.Profile
     {
@@ -60,30 +60,23 @@
             // The join table's album and asset columns carry numeric prefixes that vary between
             // schemas, while the model keeps fixed names (Z_26ALBUMS, Z_3ASSETS). Each schema's
             // prefixes therefore have to be mapped explicitly in both directions.
-            CreateMap<PhotoModelV7.Z_ASSETSModel, PhotoEntityV7.Z_11ASSETS>()
-                .ForMember(t=>t.Z_11ALBUMS, s=>s.MapFrom(i=>i.Z_26ALBUMS))
-                .ForMember(t=>t.Z_17ASSETS, s=>s.MapFrom(i=>i.Z_3ASSETS));
+            // Worked example: an entity row with Z_11ALBUMS = 5 and Z_17ASSETS = 42 becomes a
+            // model with Z_26ALBUMS = 5 and Z_3ASSETS = 42, and that model maps back to 5 and 42.
+            CreateTwoWayMap<PhotoModelV7.Z_ASSETSModel, PhotoEntityV7.Z_11ASSETS>()
+                .Column(m=>m.Z_26ALBUMS, e=>e.Z_11ALBUMS)
+                .Column(m=>m.Z_3ASSETS, e=>e.Z_17ASSETS);
 
             // Album-list rows follow the same pattern: the model's Z_25ALBUMS and Z_2ALBUMLISTS go
             // to this schema's Z_10ALBUMS and Z_3ALBUMLISTS.
-            CreateMap<PhotoModelV7.Z_ALBUMLISTSModel, PhotoEntityV7.Z_10ALBUMLISTS>()
-                .ForMember(t=>t.Z_10ALBUMS, s=>s.MapFrom(i=>i.Z_25ALBUMS))
-                .ForMember(t=>t.Z_3ALBUMLISTS, s=>s.MapFrom(i=>i.Z_2ALBUMLISTS));
-
-            // The reverse maps read rows back into the shared model. Each ForMember here must
-            // mirror its forward counterpart, or a round trip loses that column.
+            CreateTwoWayMap<PhotoModelV7.Z_ALBUMLISTSModel, PhotoEntityV7.Z_10ALBUMLISTS>()
+                .Column(m=>m.Z_25ALBUMS, e=>e.Z_10ALBUMS)
+                .Column(m=>m.Z_2ALBUMLISTS, e=>e.Z_3ALBUMLISTS);
+
+            // These maps read the remaining rows back into the shared model by name alone.
             CreateMap<PhotoEntityV7.ZADDITIONALASSETATTRIBUTES, PhotoModelV7.ZADDITIONALASSETATTRIBUTESModel >();
 #if MISSING_ENTITIES
             CreateMap<PhotoEntityV7.ZGENERICASSET, PhotoModelV7.ZASSETModel>();
 #endif
-            // Worked example: an entity row with Z_11ALBUMS = 5 and Z_17ASSETS = 42 becomes a
-            // model with Z_26ALBUMS = 5 and Z_3ASSETS = 42.
-            CreateMap<PhotoEntityV7.Z_11ASSETS, PhotoModelV7.Z_ASSETSModel>()
-                .ForMember(t => t.Z_26ALBUMS, s=>s.MapFrom(i=>i.Z_11ALBUMS))
-                .ForMember(t => t.Z_3ASSETS, s=>s.MapFrom(i=>i.Z_17ASSETS));
-            CreateMap<PhotoEntityV7.Z_10ALBUMLISTS, PhotoModelV7.Z_ALBUMLISTSModel>()
-                .ForMember(t => t.Z_25ALBUMS, s=>s.MapFrom(i=>i.Z_10ALBUMS))
-                .ForMember(t => t.Z_2ALBUMLISTS, s=>s.MapFrom(i=>i.Z_3ALBUMLISTS));
             #endregion
 
             #region iPhone9
@@ -92,50 +85,35 @@
             CreateMap<PhotoModelV8.ZADDITIONALASSETATTRIBUTESModel, PhotoEntityV8.ZADDITIONALASSETATTRIBUTES>();
             CreateMap<PhotoModelV8.ZASSETModel, PhotoEntityV8.ZGENERICASSET>();
             // In this schema the join table's columns become Z_16ALBUMS and Z_23ASSETS.
-            CreateMap<PhotoModelV8.Z_ASSETSModel, PhotoEntityV8.Z_16ASSETS>()
-                .ForMember(t=>t.Z_16ALBUMS, s=>s.MapFrom(i=>i.Z_26ALBUMS))
-                .ForMember(t=>t.Z_23ASSETS, s=>s.MapFrom(i=>i.Z_3ASSETS));
-
-            CreateMap<PhotoModelV8.Z_ALBUMLISTSModel, PhotoEntityV8.Z_15ALBUMLISTS>()
-                .ForMember(t=>t.Z_15ALBUMS, s=>s.MapFrom(i=>i.Z_25ALBUMS))
-                .ForMember(t=>t.Z_3ALBUMLISTS, s=>s.MapFrom(i=>i.Z_2ALBUMLISTS));
+            CreateTwoWayMap<PhotoModelV8.Z_ASSETSModel, PhotoEntityV8.Z_16ASSETS>()
+                .Column(m=>m.Z_26ALBUMS, e=>e.Z_16ALBUMS)
+                .Column(m=>m.Z_3ASSETS, e=>e.Z_23ASSETS);
+
+            CreateTwoWayMap<PhotoModelV8.Z_ALBUMLISTSModel, PhotoEntityV8.Z_15ALBUMLISTS>()
+                .Column(m=>m.Z_25ALBUMS, e=>e.Z_15ALBUMS)
+                .Column(m=>m.Z_2ALBUMLISTS, e=>e.Z_3ALBUMLISTS);
 
             CreateMap<PhotoEntityV8.ZADDITIONALASSETATTRIBUTES, PhotoModelV8.ZADDITIONALASSETATTRIBUTESModel >();
             CreateMap<PhotoEntityV8.ZGENERICASSET, PhotoModelV8.ZASSETModel>();
-            // Reading back, Z_16ALBUMS goes to Z_26ALBUMS and Z_23ASSETS to Z_3ASSETS, the reverse
-            // of the forward map above.
-            CreateMap<PhotoEntityV8.Z_16ASSETS, PhotoModelV8.Z_ASSETSModel>()
-                .ForMember(t => t.Z_26ALBUMS, s=>s.MapFrom(i=>i.Z_16ALBUMS))
-                .ForMember(t => t.Z_3ASSETS, s=>s.MapFrom(i=>i.Z_23ASSETS));
-            CreateMap<PhotoEntityV8.Z_15ALBUMLISTS, PhotoModelV8.Z_ALBUMLISTSModel>()
-                .ForMember(t => t.Z_25ALBUMS, s=>s.MapFrom(i=>i.Z_15ALBUMS))
-                .ForMember(t => t.Z_2ALBUMLISTS, s=>s.MapFrom(i=>i.Z_3ALBUMLISTS));
             #endregion
             #region iPhone9+
             CreateMap<PhotoModelV9.ZADDITIONALASSETATTRIBUTESModel, PhotoEntityV9.ZADDITIONALASSETATTRIBUTES>();
             CreateMap<PhotoModelV9.ZASSETModel, PhotoEntityV9.ZGENERICASSET>();
             // This schema's prefixes are Z_15 and Z_22, one lower than in the previous region. The
             // names must follow each schema's own entity type.
-            CreateMap<PhotoModelV9.Z_ASSETSModel, PhotoEntityV9.Z_15ASSETS>()
-                .ForMember(t=>t.Z_15ALBUMS, s=>s.MapFrom(i=>i.Z_26ALBUMS))
-                .ForMember(t=>t.Z_22ASSETS, s=>s.MapFrom(i=>i.Z_3ASSETS));
+            CreateTwoWayMap<PhotoModelV9.Z_ASSETSModel, PhotoEntityV9.Z_15ASSETS>()
+                .Column(m=>m.Z_26ALBUMS, e=>e.Z_15ALBUMS)
+                .Column(m=>m.Z_3ASSETS, e=>e.Z_22ASSETS);
 
             // The album-list join uses Z_14ALBUMS, and Z_3ALBUMLISTS keeps the same name as in
             // earlier schemas.
-            CreateMap<PhotoModelV9.Z_ALBUMLISTSModel, PhotoEntityV9.Z_14ALBUMLISTS>()
-                .ForMember(t=>t.Z_14ALBUMS, s => s.MapFrom(i=>i.Z_25ALBUMS))
-                .ForMember(t=>t.Z_3ALBUMLISTS, s => s.MapFrom(i=>i.Z_2ALBUMLISTS));
+            CreateTwoWayMap<PhotoModelV9.Z_ALBUMLISTSModel, PhotoEntityV9.Z_14ALBUMLISTS>()
+                .Column(m=>m.Z_25ALBUMS, e=>e.Z_14ALBUMS)
+                .Column(m=>m.Z_2ALBUMLISTS, e=>e.Z_3ALBUMLISTS);
 
 
             CreateMap<PhotoEntityV9.ZADDITIONALASSETATTRIBUTES, PhotoModelV9.ZADDITIONALASSETATTRIBUTESModel>();
             CreateMap<PhotoEntityV9.ZGENERICASSET, PhotoModelV9.ZASSETModel>();
-            // These reverse member maps mirror the two forward ones for this schema.
-            CreateMap<PhotoEntityV9.Z_15ASSETS, PhotoModelV9.Z_ASSETSModel>()
-                .ForMember(t => t.Z_26ALBUMS, s => s.MapFrom(i=>i.Z_15ALBUMS))
-                .ForMember(t => t.Z_3ASSETS, s => s.MapFrom(i=>i.Z_22ASSETS));
-            CreateMap<PhotoEntityV9.Z_14ALBUMLISTS, PhotoModelV9.Z_ALBUMLISTSModel>()
-                .ForMember(t => t.Z_25ALBUMS, s => s.MapFrom(i => i.Z_14ALBUMS))
-                .ForMember(t => t.Z_2ALBUMLISTS, s => s.MapFrom(i => i.Z_3ALBUMLISTS));
 
             #endregion
             #region iPhone10
@@ -146,25 +124,19 @@
 #endif
             CreateMap<PhotoModelV10.ZASSETModel, PhotoEntityV10.ZGENERICASSET>();
             // The prefixes are Z_20 and Z_27 here.
-            CreateMap<PhotoModelV10.Z_ASSETSModel, PhotoEntityV10.Z_20ASSETS>()
-                .ForMember(t=>t.Z_20ALBUMS, s=>s.MapFrom(i=>i.Z_26ALBUMS))
-                .ForMember(t=>t.Z_27ASSETS, s=>s.MapFrom(i=>i.Z_3ASSETS));
-
-            CreateMap<PhotoModelV10.Z_ALBUMLISTSModel, PhotoEntityV10.Z_19ALBUMLISTS>()
-                .ForMember(t=>t.Z_19ALBUMS, s=>s.MapFrom(i=>i.Z_25ALBUMS))
-                .ForMember(t=>t.Z_3ALBUMLISTS, s=>s.MapFrom(i=>i.Z_2ALBUMLISTS));
+            CreateTwoWayMap<PhotoModelV10.Z_ASSETSModel, PhotoEntityV10.Z_20ASSETS>()
+                .Column(m=>m.Z_26ALBUMS, e=>e.Z_20ALBUMS)
+                .Column(m=>m.Z_3ASSETS, e=>e.Z_27ASSETS);
+
+            CreateTwoWayMap<PhotoModelV10.Z_ALBUMLISTSModel, PhotoEntityV10.Z_19ALBUMLISTS>()
+                .Column(m=>m.Z_25ALBUMS, e=>e.Z_19ALBUMS)
+                .Column(m=>m.Z_2ALBUMLISTS, e=>e.Z_3ALBUMLISTS);
 
 
 #if MISSING_ENTITIES
             CreateMap<PhotoEntityV10.ZADDITIONALASSETATTRIBUTES, PhotoModelV10.ZADDITIONALASSETATTRIBUTESModel >();
 #endif
             CreateMap<PhotoEntityV10.ZGENERICASSET, PhotoModelV10.ZASSETModel>();
-            CreateMap<PhotoEntityV10.Z_20ASSETS, PhotoModelV10.Z_ASSETSModel>()
-                .ForMember(t => t.Z_26ALBUMS, s=>s.MapFrom(i=>i.Z_20ALBUMS))
-                .ForMember(t => t.Z_3ASSETS, s=>s.MapFrom(i=>i.Z_27ASSETS));
-            CreateMap<PhotoEntityV10.Z_19ALBUMLISTS, PhotoModelV10.Z_ALBUMLISTSModel>()
-                .ForMember(t => t.Z_25ALBUMS, s=>s.MapFrom(i=>i.Z_19ALBUMS))
-                .ForMember(t => t.Z_2ALBUMLISTS, s=>s.MapFrom(i=>i.Z_3ALBUMLISTS));
             #endregion
 
             #region iPhone11
@@ -175,27 +147,21 @@
             // This map uses the same member names as the previous region (Z_20ALBUMS, Z_27ASSETS),
             // but the destination is the Z_20ASSETS type in a different entity namespace. The two
             // are separate type pairs and both are needed.
-            CreateMap<PhotoModelV11.Z_ASSETSModel, PhotoEntityV11.Z_20ASSETS>()
-                .ForMember(t => t.Z_20ALBUMS, s => s.MapFrom(i=>i.Z_26ALBUMS))
-                .ForMember(t => t.Z_27ASSETS, s => s.MapFrom(i=>i.Z_3ASSETS));
+            CreateTwoWayMap<PhotoModelV11.Z_ASSETSModel, PhotoEntityV11.Z_20ASSETS>()
+                .Column(m=>m.Z_26ALBUMS, e=>e.Z_20ALBUMS)
+                .Column(m=>m.Z_3ASSETS, e=>e.Z_27ASSETS);
 
             // The album-list join is again Z_19ALBUMS and Z_3ALBUMLISTS. Only the namespace
             // separates it from the previous schema.
-            CreateMap<PhotoModelV11.Z_ALBUMLISTSModel, PhotoEntityV11.Z_19ALBUMLISTS>()
-                .ForMember(t => t.Z_19ALBUMS, s => s.MapFrom(i => i.Z_25ALBUMS))
-                .ForMember(t => t.Z_3ALBUMLISTS, s => s.MapFrom(i => i.Z_2ALBUMLISTS));
+            CreateTwoWayMap<PhotoModelV11.Z_ALBUMLISTSModel, PhotoEntityV11.Z_19ALBUMLISTS>()
+                .Column(m=>m.Z_25ALBUMS, e=>e.Z_19ALBUMS)
+                .Column(m=>m.Z_2ALBUMLISTS, e=>e.Z_3ALBUMLISTS);
 
 
 #if MISSING_ENTITIES
             CreateMap<PhotoEntityV11.ZADDITIONALASSETATTRIBUTES, PhotoModelV11.ZADDITIONALASSETATTRIBUTESModel >();
 #endif
             CreateMap<PhotoEntityV11.ZGENERICASSET, PhotoModelV11.ZASSETModel>();
-            CreateMap<PhotoEntityV11.Z_20ASSETS, PhotoModelV11.Z_ASSETSModel>()
-                .ForMember(t=>t.Z_26ALBUMS, s => s.MapFrom(i => i.Z_20ALBUMS))
-                .ForMember(t=>t.Z_3ASSETS, s => s.MapFrom(i => i.Z_27ASSETS));
-            CreateMap<PhotoEntityV11.Z_19ALBUMLISTS, PhotoModelV11.Z_ALBUMLISTSModel>()
-                .ForMember(t => t.Z_25ALBUMS, s => s.MapFrom(i=>i.Z_19ALBUMS))
-                .ForMember(t => t.Z_2ALBUMLISTS, s => s.MapFrom(i => i.Z_3ALBUMLISTS));
 
             #endregion
 
@@ -204,25 +170,19 @@
             CreateMap<PhotoModelV12.ZADDITIONALASSETATTRIBUTESModel, PhotoEntityV12.ZADDITIONALASSETATTRIBUTES>();
             CreateMap<PhotoModelV12.ZASSETModel, PhotoEntityV12.ZGENERICASSET>();
             // In this schema the join table uses Z_23ALBUMS and Z_30ASSETS.
-            CreateMap<PhotoModelV12.Z_ASSETSModel, PhotoEntityV12.Z_23ASSETS>()
-                .ForMember(t => t.Z_23ALBUMS, s => s.MapFrom(i=>i.Z_26ALBUMS))
-                .ForMember(t => t.Z_30ASSETS, s => s.MapFrom(i=>i.Z_3ASSETS));
+            CreateTwoWayMap<PhotoModelV12.Z_ASSETSModel, PhotoEntityV12.Z_23ASSETS>()
+                .Column(m=>m.Z_26ALBUMS, e=>e.Z_23ALBUMS)
+                .Column(m=>m.Z_3ASSETS, e=>e.Z_30ASSETS);
 
             // Z_22ALBUMS receives the model's Z_25ALBUMS. The list column is Z_3ALBUMLISTS, as
             // before.
-            CreateMap<PhotoModelV12.Z_ALBUMLISTSModel, PhotoEntityV12.Z_22ALBUMLISTS>()
-                .ForMember(t => t.Z_22ALBUMS, s => s.MapFrom(i=>i.Z_25ALBUMS))
-                .ForMember(t => t.Z_3ALBUMLISTS, s => s.MapFrom(i=>i.Z_2ALBUMLISTS));
+            CreateTwoWayMap<PhotoModelV12.Z_ALBUMLISTSModel, PhotoEntityV12.Z_22ALBUMLISTS>()
+                .Column(m=>m.Z_25ALBUMS, e=>e.Z_22ALBUMS)
+                .Column(m=>m.Z_2ALBUMLISTS, e=>e.Z_3ALBUMLISTS);
 
 
             CreateMap<PhotoEntityV12.ZADDITIONALASSETATTRIBUTES, PhotoModelV12.ZADDITIONALASSETATTRIBUTESModel >();
             CreateMap<PhotoEntityV12.ZGENERICASSET, PhotoModelV12.ZASSETModel>();
-            CreateMap<PhotoEntityV12.Z_23ASSETS, PhotoModelV12.Z_ASSETSModel>()
-                .ForMember(t => t.Z_26ALBUMS, s=>s.MapFrom(i=>i.Z_23ALBUMS))
-                .ForMember(t => t.Z_3ASSETS, s=>s.MapFrom(i=>i.Z_30ASSETS));
-            CreateMap<PhotoEntityV12.Z_22ALBUMLISTS, PhotoModelV12.Z_ALBUMLISTSModel>()
-                .ForMember(t => t.Z_25ALBUMS, s=>s.MapFrom(i=>i.Z_22ALBUMS))
-                .ForMember(t => t.Z_2ALBUMLISTS, s=>s.MapFrom(i=>i.Z_3ALBUMLISTS));
             #endregion
 
             #region iPhone iOS 12.1
@@ -306,5 +266,33 @@
                 .ForMember(t => t.Z_FOK_25ALBUMS, s => s.MapFrom(i => i.Z_FOK_26ALBUMS));
             #endregion
         }
+
+        /// <summary>
+        /// Registers the model-to-entity map together with its reverse. Columns whose names differ
+        /// are then added once through Column.
+        /// </summary>
+        private TwoWayMap<TModel, TEntity> CreateTwoWayMap<TModel, TEntity>() {
+            return new TwoWayMap<TModel, TEntity> {
+                ToEntity = CreateMap<TModel, TEntity>(),
+                ToModel = CreateMap<TEntity, TModel>()
+            };
+        }
+
+        /// <summary>
+        /// Holds both directions of one map, so that a renamed column is always applied to both.
+        /// </summary>
+        private class TwoWayMap<TModel, TEntity>
+        {
+            public AutoMapper.IMappingExpression<TModel, TEntity> ToEntity;
+            public AutoMapper.IMappingExpression<TEntity, TModel> ToModel;
+
+            public TwoWayMap<TModel, TEntity> Column<TModelColumn, TEntityColumn>(
+                System.Linq.Expressions.Expression<System.Func<TModel, TModelColumn>> modelColumn,
+                System.Linq.Expressions.Expression<System.Func<TEntity, TEntityColumn>> entityColumn) {
+                ToEntity.ForMember(entityColumn, s=>s.MapFrom(modelColumn));
+                ToModel.ForMember(modelColumn, s=>s.MapFrom(entityColumn));
+                return this;
+            }
+        }
     }
 }
